Setting Opacity to an out-of-range value that leaves the effective opacity as it was still raises a change notification, every time it is repeated. Opacity should notify only when its value really changes, so that bound views are not refreshed for nothing.

The Opacity setter compares the incoming value with the opacity field and only afterwards clamps it to the range 0.0 to 1.0. The check therefore looks at a number that may never be stored. Any out-of-range value differs from whatever in-range value the field holds, so the check always passes, the field is overwritten with the same number and RaisePropertyChanged fires.

Take a field that holds 1.0 and a caller that sets 1.5. At present 1.5 differs from 1.0, the clamp yields 1.0 again, and "Opacity" is announced although the getter returns what it returned before. Setting 1.5 five times gives five such notifications. With the clamp done first, the comparison is 1.0 against 1.0 and nothing is raised. The low end behaves alike: -0.2 on a field at 0.0 notifies now and stays silent afterwards. A real change is unaffected: going from 0.4 to 1.5 stores 1.0 and notifies once either way, and an in-range value is compared just as it is today.

I clamp into a local and use it for both the check and the assignment, so the two cannot disagree. Rejecting out-of-range input outright would also stop the repeats, but it would turn 0.4 followed by 1.5 into no change at all, and callers that rely on saturation would lose it. The comment in the setter describes the repeated notification as it works now, so it has to be rewritten, and the description at the top of the file is a good place to state the range and the notification rule.

One effect deserves a check: a two-way bound control that pushes 1.5 while the field is at 1.0 no longer gets a notification that would pull it back. The binding probably re-reads the property after writing it, but that should be confirmed where Opacity is bound. A test should count notifications for 1.5 set twice from 0.4, expecting one, for -0.2 at 0.0, expecting none, and for an ordinary move such as 0.4 to 0.6, expecting one.

@@ -3,7 +3,8 @@
  * load symbol, color, fill, size and thickness into local fields through RevertChanges. Bound
  * views edit those fields, each raising change notification. HasChanges compares the fields with
  * the config, and SaveChanges writes them back. IsVisible and Opacity are local only: they are
- * never loaded from, compared with, or saved to the config. AssignFrom copies values from another
+ * never loaded from, compared with, or saved to the config. Opacity is held within 0.0 to 1.0 and
+ * raises notification only when the held value changes. AssignFrom copies values from another
  * view model without touching either config.
  */
 using System;
@@ -153,12 +154,13 @@
             get { return opacity; }
             set
             {
-                // The check compares the raw value before clamping. For example, setting 1.5
-                // stores 1.0; setting 1.5 again still passes the check, because 1.5 differs from
-                // the stored 1.0, so the notification is raised again.
-                if (value != opacity)
-                {
-                    opacity = MathHelpers.Clamp(value, 0.0, 1.0);
+                // Clamp before the check, so that it compares the value that would be stored. For
+                // example, setting 1.5 stores 1.0; setting 1.5 again is then no change, and no
+                // notification is raised.
+                double clamped = MathHelpers.Clamp(value, 0.0, 1.0);
+                if (clamped != opacity)
+                {
+                    opacity = clamped;
                     RaisePropertyChanged("Opacity");
                 }
             }
